The spider tests only check one side of several behaviours they name. Nothing shows that the boss ignores a hero farther away than its horizontal range; only the vertical limit is tested. The pacing test says the part moves between its start and the target, but it only checks the turn at the target. The hanging-spider test never checks a second pass under it. The bounce is checked at a single fall speed, so a fixed bounce of 10 would pass as well. Each of these cases should be covered, so that a regression in any of them fails a test.

The boss test starts the spider at x 10 and the hero at the origin, and sets `dist` to 15 and `distY` to 3. It shows that raising the hero to y 4 ends the charge, which covers the vertical range. It also covers a hero standing to the spider's right, and a second boss test covers a dead hero. No test places the hero on the spider's left but farther away than `dist`. A spider that ignored `dist` and charged at any distance would pass every current check, even though the file header names the 15-unit horizontal range as part of the setup.

I want a separate test for this instead of more steps at the end of the first one. The first test already carries the spider through charge, return, death and revival, and putting a range check in the middle would leave it depending on state from earlier steps. The new test builds the spider the same way, with `dist` 15, `distY` 3, `speedRun` 8 and `speedBack` 2. After load it moves the hero to x -6, which is 16 units from the spider's x of 10 and on its left. On that frame the test expects `runForwm` to be false and the source not to be playing. The test then moves the hero to x -4, 14 units away, and expects the charge to start with a velocity of (-8, 0), the same value the first test pins for a hero on the left. I use 16 and 14 and not a value at the edge, because the spider's comparison at exactly 15 is probably `<` or `<=`, and I do not want the test to depend on that. The flag is left unset, as it already is in the dead-hero test, so the spider probably does not need it outside the bomb path.

The pacing test puts the part at the origin and the target at x -5. It checks that the part faces left and moves at -2, and that at x -5.1 it turns right, moves at +2 and has an x scale of 1. Its name says the part paces between its start and the target, but the return leg is never checked. I continue the same test. With the part at x 0.1, just past the origin where it started, the next frame should set `isFacingLeft` back to true, and the frame after that should give a velocity x of -2. This mirrors the -5.1 step at the other end. I do not assert the x scale on this leg. The existing test only shows a scale of 1 for facing right, so any value for facing left would be a guess.

The hanging-spider test checks that `stop` is set after load, stays set for an enemy-tagged trigger, clears when the hero enters and is set again when he exits. A spider that cleared `stop` only once, for example with a one-shot flag, would pass. One more entry trigger after the exit, asserting that `stop` is false again, closes that gap. The comment above these steps has to mention the second entry so it still describes what the test checks.

The bounce test sets `jumpforce` to 100, drops the hero at (0, -10) and expects +10 afterwards. Its comment says this matches the size of his fall speed. With only one value, an implementation that always launched at 10 would pass. I turn the fact into a theory over fall speeds 10 and 6. The case at 10 keeps exactly the old check, and the case at 6 must give +6, so the bounce has to actually follow the fall speed. The hero velocity becomes (0, -fallSpeed) and the assertion compares against `fallSpeed` with the same precision of 3. The clip check stays the same for both cases. The comment changes to name both speeds.

For example, in the new range test a hero at x -6 gives a distance of 16. That is over 15, so a correct spider does not charge and its velocity is not -8. A spider that ignores `dist` would set `runForwm` and fail the first assertion. In the bounce theory, a fall at -6 should leave the hero at +6. A fixed bounce would give 10 and fail only the new case.

None of these changes touches a shipped type. All of them use helpers the file already calls: `Wire`, `Mech.Own`, `New`, `EngineHost.Frame`, `EngineHost.Trigger` and `EngineHost.Playing`. The `[Theory]` and `[InlineData]` attributes come from the same xunit library that provides `[Fact]`, so no import is needed. No existing assertion is dropped or weakened.

@@ -79,6 +79,32 @@
 	}
 
 	[Fact]
+	public void SpiderIgnoresAHeroBeyondItsHorizontalRange()
+	{
+		BuildAud();
+		GGMovement hero = BuildHero();
+		SpiderBoss spider = Wire(Mech.Own(New<SpiderBoss>("Spider")));
+		spider.transform.position = new Vector3(10, 0, 0);
+		spider.indian = hero.gameObject;
+		spider.ggscript = hero;
+		spider.dist = 15;
+		spider.distY = 3;
+		spider.speedRun = 8;
+		spider.speedBack = 2;
+		EngineHost.Load();
+		// At x -6 the hero is on the spider's left but 16 units away, past dist 15, so no charge
+		// starts and the source stays silent.
+		hero.transform.position = new Vector3(-6, 0, 0);
+		EngineHost.Frame();
+		Assert.False(spider.runForwm || EngineHost.Playing(spider.source));
+		// At x -4, 14 units away, he is back inside the range and the spider charges at speedRun.
+		hero.transform.position = new Vector3(-4, 0, 0);
+		EngineHost.Frame();
+		Assert.True(spider.runForwm);
+		Assert.Equal(new Vector2(-8, 0), spider.rb.velocity);
+	}
+
+	[Fact]
 	public void SpiderWalksHomeWhileTheHeroIsDead()
 	{
 		BuildAud();
@@ -123,6 +149,13 @@
 		EngineHost.Frame();
 		Assert.Equal(2f, part.rb.velocity.x);
 		Assert.Equal(1f, part.spidersparticles.transform.localScale.x);
+		// At x 0.1, just past its start at the origin, the part turns left again and moves at
+		// -speed on the next frame.
+		part.spidersparticles.transform.position = new Vector3(0.1f, 0, 0);
+		EngineHost.Frame();
+		Assert.True(part.isFacingLeft);
+		EngineHost.Frame();
+		Assert.Equal(-2f, part.rb.velocity.x);
 	}
 
 	[Fact]
@@ -133,7 +166,7 @@
 		SpiderDown down = Wire(New<SpiderDown>("SpiderDown"));
 		EngineHost.Load();
 		// The stop bool is set after load; an enemy-tagged trigger leaves it set, only the hero
-		// entering clears it, and his exit sets it again.
+		// entering clears it, his exit sets it again, and walking back in clears it once more.
 		Assert.True(down.anim.GetBool("stop"));
 		EngineHost.Trigger(down.gameObject, SceneTest.Tagged("enemy"));
 		Assert.True(down.anim.GetBool("stop"));
@@ -141,21 +174,25 @@
 		Assert.False(down.anim.GetBool("stop"));
 		EngineHost.Trigger(down.gameObject, hero.gameObject, "Exit");
 		Assert.True(down.anim.GetBool("stop"));
+		EngineHost.Trigger(down.gameObject, hero.gameObject);
+		Assert.False(down.anim.GetBool("stop"));
 	}
 
-	[Fact]
-	public void SpiderBackBouncesTheFallingHeroByHisFallSpeed()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(6f)]
+	public void SpiderBackBouncesTheFallingHeroByHisFallSpeed(float fallSpeed)
 	{
 		Aud aud = BuildAud();
 		GGMovement hero = BuildHero();
 		SpiderJumperAss jumper = New<SpiderJumperAss>("SpiderAss");
 		jumper.jumpforce = 100;
 		EngineHost.Load();
-		// Falling at 10 units per second, the hero leaves at +10, which matches the size of his
-		// fall speed, and the jumper clip plays on the shared other source.
-		hero.rigidbody2D.velocity = new Vector2(0, -10);
+		// Falling at 10 or 6 units per second, the hero leaves at +10 or +6, which matches the size
+		// of his fall speed, and the jumper clip plays on the shared other source.
+		hero.rigidbody2D.velocity = new Vector2(0, -fallSpeed);
 		EngineHost.Trigger(jumper.gameObject, hero.gameObject);
-		Assert.Equal(10f, hero.rigidbody2D.velocity.y, 3);
+		Assert.Equal(fallSpeed, hero.rigidbody2D.velocity.y, 3);
 		Assert.Contains(aud.jumper, Clips(aud.other));
 	}
 }
